When a load's window covers transport and the element is checked in transport, its bar in the stage grid can run on past the window's own end. Nothing tells those extra columns from the ones the load really acts in, so the bar reads as a longer window. A bar should say which of its columns are there only for the transport check, with existing positions and spans unchanged.

StageBar.Over works out one last column from two different sources. Normally it is the column of window.End. When the transport is Checked and the window covers Stage.Transport, it is the larger of that column and the transport column. The record then keeps only FirstColumn and LastColumn, so once the bar is built, the fact that its tail comes from the check and not from the window is lost. The load row sets its Bar from Over and moves a window's end by way of EndIn, so a user probably drags the end of a bar whose last column is not where the window ends.

Take a window starting in column 1 and ending in column 2, with transport in column 4; the numbers are only illustrative. If the window covers transport and the transport is Checked, today's result is columns 1 to 4 with a Span of 4, the same value as for a window that truly ends in column 4. With the change the columns and Span stay as they are, but WindowLastColumn is 2, WindowSpan is 2, TransportSpan is 2, and IsTransportOnly answers true for columns 3 and 4 and false for 2 and 5. With None the bar is columns 1 to 2 and TransportSpan is 0.

I want the record to carry the window's own last column, because Over is where both numbers are known. The row could compare LastColumn with the column of its window's end instead, but that repeats the rule outside the type that owns it. A third positional parameter would alter the constructor and the deconstruction for everyone. An extra property that defaults to LastColumn avoids that: any bar built from two columns alone, as the fixed bars for self-weight, grout and topping probably are, simply reports no tail. Its init accessor is private, so only StageBar itself can set it.

The int.Max case needs no special handling. If the window already ends past transport, say in column 5, both numbers are 5 and the tail is empty. An unknown transport value still throws the same exception. One thing callers can notice is that the new property takes part in record equality and in the printed text: a stretched bar and an unstretched one over the same columns are no longer equal. That is right here, since a row switching between the two should count as changed. A with expression that alters LastColumn keeps the old window end, which I accept, as bars are meant to come from the factories.

Tests should pin a covering window under Checked and under None, a window ending past transport, and a bar built from two columns alone. Each should assert FirstColumn, LastColumn and Span alongside the new values, and the covering case should probe IsTransportOnly on both sides of each boundary. Drawing the tail differently is left to the view, which still has to take up these members.

@@ -15,24 +15,41 @@
 	/// How many columns the bar covers, both ends included.
 	public int Span => LastColumn - FirstColumn + 1;
 
+	/// The column the window's own `End` falls on - `LastColumn`, unless `Over` stretched
+	/// the bar past it for the transport check.
+	public int WindowLastColumn { get; private init; } = LastColumn;
+
+	/// How many columns the window itself covers, both ends included.
+	public int WindowSpan => WindowLastColumn - FirstColumn + 1;
+
+	/// How many columns at the bar's end are there only for the transport check, `0` for
+	/// a bar that stops where its window does.
+	public int TransportSpan => LastColumn - WindowLastColumn;
+
+	/// Whether the bar covers `column` only for the transport check: past the window's own
+	/// end, yet still on the bar.
+	public bool IsTransportOnly(int column) => column > WindowLastColumn && column <= LastColumn;
+
 	/// One window's bar - from its `Start` to its `End`, with the `Transported` dip
 	/// stretched to `Stage.Transported`'s own column when the element is
 	/// `Checked` in transport: Table 9.12's `Transported` row lists no range, so the
 	/// dip has no authored end `StageWindow` - but Table 9.12's preamble does say the
 	/// element is also *"to be verified against the actions from Section 9.6.2 for
-	/// `Transported`"*, and a checked dip is exactly one of those verifications.
+	/// `Transported`"*, and a checked dip is exactly one of those verifications. The bar
+	/// keeps the window's own end in `WindowLastColumn`, so the stretch stays tellable.
 	public static StageBar Over(StageWindow window, PrecastTransport transport) {
+		int windowLast = ColumnOf(window.End);
 		// int.Max only ever stretches the bar, so a window whose End already lies past Transported
 		// keeps its own end. A transport value other than None or Checked throws rather than guess
 		// a span.
 		int last = transport switch {
-			Checked when window.Covers(Stage.Transport) => int.Max(ColumnOf(window.End), ColumnOf(Stage.Transport)),
-			None or Checked => ColumnOf(window.End),
+			Checked when window.Covers(Stage.Transport) => int.Max(windowLast, ColumnOf(Stage.Transport)),
+			None or Checked => windowLast,
 			_ => throw new SwitchExpressionException(transport)
 		};
-		// The first column always comes from the window's Start; only the last column depends on
-		// transport.
-		return new StageBar(ColumnOf(window.Start), last);
+		// The first column and the window's last always come from the window; only the bar's last
+		// column depends on transport.
+		return new StageBar(ColumnOf(window.Start), last) { WindowLastColumn = windowLast };
 	}
 
 	/// Table 9.12's one bar a stage range opens: it starts at the range's own start
